On the shop box page, opening a box that the server refuses leaves the page stuck: further open clicks do nothing and the box effect stays hidden until the player closes the page. A successful open that yields no items also never brings the effect back. And if the player closes the page while waiting, reopens it and opens another box, the late answer to the first request lifts the block on the second. Every answer should return the page to a usable state, and only for the request it is waiting for. Rewards from late answers must still appear.

The page guards its open buttons with a single flag, isOk. A click is taken only while the flag is set; the handler then sends the request, clears the flag and switches the effect object off. That is fine as a lock. The trouble is in how the lock gets released.

OnOk only does something when msg is null and box is not null. Inside that branch the flag is set again from the StateChanged callback. For any other answer the method falls through, and the comment above the condition says as much: the flag stays cleared until Close sets it. So a refused request, which is an ordinary thing for a server to send, costs the player both open buttons. Both handlers test the same flag, so a refusal for 8001 also blocks 8002.

The effect has the same gap in a slightly different place. Both handlers hide it, and what brings it back after an open is the return button of RewardPop, which calls RefreshFx on this page. That only works if RewardPop was opened. After a refusal it was not, and after a success with an empty Objs list it was not either. In the second case the flag does come back, but the effect stays off.

The third problem is that the flag cannot say which request it stands for. Close sets it unconditionally, which is sensible as a way out, but it means a player can close, reopen and send a second request while the first is still travelling. When the first one finally succeeds, its StateChanged callback sets the flag and unlocks the page in the middle of the second. The summary on the field promises that it blocks a second request while one is pending, and in that sequence it does not.

The smallest repair would be an else branch in OnOk that sets isOk. I don't want to stop there, because it makes the third problem worse: a late refusal would then also unlock the page for somebody else's request, and it would switch the effect on while the newer box is still being opened. Another option is to stop Close from resetting the flag, now that every answer releases it. That fails as soon as an answer never arrives, since closing the page would no longer help the player.

So I replace the flag with the identity of the request. pendingOpen holds the number of the request the page is waiting for, with 0 meaning none, and lastOpen is the counter that hands the numbers out. The counter only grows, so the first request is 1 and no real request ever has number 0. Close sets pendingOpen to 0, which keeps its role as a way out, and an answer to an abandoned request can never match again.

The answer has to know its own number. The server call takes a callback with two parameters, so I pass a small lambda that captures the number in a local and forwards to OnOk with it. The local matters: reading pendingOpen inside the lambda would give whatever is pending when the answer arrives, which is exactly the confusion I am removing. The page already hands a lambda to StateChanged, so this is not a foreign idiom here.

The two click handlers are the same code apart from the count and the id, and both need the new rule, so I move the shared part into BeginOpen. It ignores the click while something is pending, shows message 1745 when the count is not above zero, and otherwise takes a number and hides the effect. The request itself stays in each handler with its literal id. The parameter type of RetOpenBox may well be unsigned, and a literal converts where an int variable would not, so I prefer not to route the id through a helper.

Order changes a little as well. Today the request goes out first and the flag is cleared afterwards. If the network layer ever answers from inside that call, for instance because there is no connection, the release would run first and then be overwritten by the lock. Taking the number before sending avoids that. The price is that an exception thrown by the send would leave the page waiting until Close, which I accept.

EndOpen is the counterpart. It returns at once if the number it is given is not the pending one; otherwise it sets pendingOpen to 0 and, if asked, calls RefreshFx. A refusal ends the open immediately and asks for the effect. A success still ends it in the StateChanged callback, at the same moment the flag is set today, and asks for the effect only when there was no reward to show. With a reward, RewardPop's return button keeps that job, so the effect does not light up behind the popup.

Take a page with a Box1Count of 2 and a refusal from the server. Under the present lines the click sends 8001, clears isOk and hides the effect; OnOk gets a non-null msg and does nothing, and the next click on either box fails the isOk test silently. Under the new lines the click makes pendingOpen 1, the refusal calls EndOpen with 1, pendingOpen returns to 0 and the effect is shown. The refusal path does not touch the count, so a second click on that box with the count still at 2 sends request 2.

Now the overlapping case. Request 1 is sent, the page is closed and reopened, and request 2 goes out. Today the success of request 1 sets isOk, so a third click is accepted while 2 is still open. With the numbers, pendingOpen is 2 when the callback for 1 runs, the comparison fails and the lock holds until 2 is answered. I deliberately do not drop the late success altogether: the player has received the items, so RewardPop should still open and StateChanged should still run. Only the lock and the effect depend on the number.

A few things around this I leave alone. The refusal itself gets no new message from this page; the network layer probably reports msg already, and that still has to be checked before anyone adds text here. Callers are unaffected: RewardPop still calls RefreshFx on the instance, and ShopUIPanel still calls Refresh and Open. Box1OpenClick and Box2OpenClick keep their public signatures, while OnOk and the flag are private, so changing them reaches nobody else. The file's opening comment describes the isOk scheme and has to be rewritten with it.

A test should pin down four outcomes: a refusal leaves both boxes clickable and the effect on; a success with an empty list does the same once StateChanged calls back; a success with an item keeps the effect off until RewardPop returns; and a late answer after close and reopen, whether success or refusal, leaves the newer request locked and its effect hidden. A click with a count of 0 should still show message 1745 and send nothing, and a click while a request is pending should show nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's counts of the two boxes, item ids 8001 and 8002, taken from
  * ShopUIPanel.MyWidgetDic, and opens a box through the server. An open click is accepted only
- * while isOk is set and the box count is above zero; it sends the request, clears isOk and hides
- * the box effect. OnOk opens RewardPop with the first item received, and isOk is set again when
- * StateChanged calls back or the page closes. RewardPop's return button calls RefreshFx to show
- * the effect again.
+ * while no request is pending and the box count is above zero; it hides the box effect and sends
+ * a numbered request. OnOk opens RewardPop with the first item received. The wait ends when the
+ * request is refused, when StateChanged calls back after a success, or when the page closes; a
+ * reply to a request given up by closing does not end the wait for a newer one. RewardPop's
+ * return button calls RefreshFx to show the effect again; without a reward the page does it.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
     private int Box2Count;
 
     /// <summary>
-    /// Blocks a second open request while one is pending.
+    /// Number of the open request the page waits for, 0 for none. Blocks a second open request
+    /// while one is pending.
     /// </summary>
-    private bool isOk = true;
+    private int pendingOpen = 0;
+
+    /// <summary>
+    /// Number of the latest open request. It only grows, so an old reply never matches a new request.
+    /// </summary>
+    private int lastOpen = 0;
 
     private static ShopBoxUIPage _instance;
     /// <summary>
@@ -96,7 +103,8 @@
     public override void Close()
     {
         base.Close();
-        isOk = true;
+        // Gives up the wait; a reply that still comes no longer matches.
+        pendingOpen = 0;
     }
 
     public void Refresh()
@@ -131,55 +139,74 @@
 
     public void Box1OpenClick(GameObject go)
     {
-        if (isOk)
-        {
-            if (Box1Count > 0)
-            {
-                NetworkUpdater.instance.RetOpenBox(OnOk, 8001);
-                isOk = false;
-
-                // 关箱子上的特效也跟着关掉
-                if (mFxObj != null)
-                {
-                    mFxObj.SetActive(false);
-                }
-            }
-            else
-            {
-                PopMessageUIItem.Show(LanguageManager.GetLanguage(1745), PopMessageUIItem.PopType.Success);
-            }
+        if (BeginOpen(Box1Count))
+        {
+            int ticket = pendingOpen;
+            NetworkUpdater.instance.RetOpenBox((box, msg) => OnOk(ticket, box, msg), 8001);
         }
     }
 
     public void Box2OpenClick(GameObject go)
     {
-        if (isOk)
-        {
-            if (Box2Count > 0)
-            {
-                NetworkUpdater.instance.RetOpenBox(OnOk, 8002);
-                isOk = false;
-
-                // 关箱子上的特效也跟着关掉
-                if (mFxObj != null)
-                {
-                    mFxObj.SetActive(false);
-                }
-            }
-            else
-            {
-                PopMessageUIItem.Show(LanguageManager.GetLanguage(1745), PopMessageUIItem.PopType.Success);
-            }
-        }
-    }
-
-    private void OnOk(usercmd.RetOpenBox box, usercmd.RetErrorMsg msg)
-    {
-        // Success needs a null error message and a reply; otherwise isOk stays cleared until Close
-        // sets it.
-        if (msg == null && box != null)
-        {
-            if (box.Objs != null && box.Objs.Count > 0)
+        if (BeginOpen(Box2Count))
+        {
+            int ticket = pendingOpen;
+            NetworkUpdater.instance.RetOpenBox((box, msg) => OnOk(ticket, box, msg), 8002);
+        }
+    }
+
+    // Returns true when the click is accepted; pendingOpen then holds the number of the request
+    // that the caller has to send.
+    private bool BeginOpen(int boxCount)
+    {
+        if (pendingOpen != 0)
+        {
+            return false;
+        }
+
+        if (boxCount <= 0)
+        {
+            PopMessageUIItem.Show(LanguageManager.GetLanguage(1745), PopMessageUIItem.PopType.Success);
+            return false;
+        }
+
+        lastOpen++;
+        pendingOpen = lastOpen;
+
+        // 关箱子上的特效也跟着关掉
+        if (mFxObj != null)
+        {
+            mFxObj.SetActive(false);
+        }
+        return true;
+    }
+
+    // Ends the wait for the given request. Does nothing if the page no longer waits for it.
+    private void EndOpen(int ticket, bool showFx)
+    {
+        if (ticket != pendingOpen)
+        {
+            return;
+        }
+
+        pendingOpen = 0;
+        if (showFx)
+        {
+            RefreshFx();
+        }
+    }
+
+    private void OnOk(int ticket, usercmd.RetOpenBox box, usercmd.RetErrorMsg msg)
+    {
+        // Success needs a null error message and a reply; otherwise the player may try again at once.
+        if (msg != null || box == null)
+        {
+            EndOpen(ticket, true);
+        }
+        else
+        {
+            bool hasReward = box.Objs != null && box.Objs.Count > 0;
+            if (hasReward)
             {
                 // Only the first received item is shown; with an empty Objs list no popup opens,
                 // but the rest of the success path still runs.
@@ -195,7 +222,8 @@
 
             ShopUIPanel.instance.StateChanged(null, () =>
                 {
-                    isOk = true;
+                    // With a reward, RewardPop's return button shows the effect again.
+                    EndOpen(ticket, !hasReward);
                 });
                         
         }
